The mission always runs all twenty waves before "Mission Objectives Met" is shown and the level returns to the menu. Anyone who wants a shorter run, for a quick mode, a demo or a trial pass through the early waves, has to rework the wave chain by hand. The spawner should let the mission length be set in the inspector. When the chosen wave is cleared, the usual mission-complete sequence should play instead of the next wave starting. Values outside the real range of waves should fall back to the full twenty. The default must behave exactly as today.

EnemyDetection polls every three seconds. When enemiesAlive reaches zero it walks a chain of twenty wave flags. The first set flag is cleared and WaveNumber is stored as that wave plus one. For wave1 through wave5 it waits on the next wave's coroutine. For wave6 through wave19 it starts the next wave without waiting, and then it breaks. Only the wave20 branch differs. It stops the music, destroys waveText, sets MissionText to "Mission Objectives Met" and fires the Cryberblow particles at 150 to 200 emission. It then waits ten seconds and loads level 0, and it does not break. The end of the mission is therefore wired to wave twenty and nowhere else.

I want a public int lastWave defaulting to 20, so it shows in the inspector next to the wave flags. When the wave numbered lastWave is the one that has just been cleared, the spawner should run the same end sequence the wave20 branch runs today, and it should not start the next wave.

One way is to add a lastWave check to each of the twenty branches. That means twenty copies of the same condition and twenty copies of the end sequence, or calls to it, scattered through a chain that is already long. Another way is to rebuild the whole chain around a wave number. That would risk the awaited-versus-not-awaited split between waves five and six that the comments call out. I prefer a single check placed in front of the chain. It fires only when lastWave is below 20 and the finished wave equals lastWave. In every other case the existing chain runs untouched.

Deciding which wave just finished has to follow the chain's own rule, where the first set flag wins. A small helper, FirstSetWave, returns the lowest wave number whose flag is set, or 0 when none is. It checks wave1 through wave20 in the same order the chain does. The early-end branch fires only when FirstSetWave() equals lastWave. So if two flags were ever set together, the lower one would still be handled first by the normal chain, as it is today. A companion ClearWaveFlag(int) switch clears the flag for the given number. That keeps the rule the chain follows: a flag is cleared before anything else happens, so the same wave cannot be advanced twice.

The end sequence moves out of the wave20 branch into a private coroutine, EndMission. It holds the music stop, the destruction of waveText, the mission text, the Cryberblow settings, the ten second wait and LoadLevel(0), in the same order. Both the wave20 branch and the new early-end branch call it with yield return StartCoroutine( EndMission()). Neither breaks. That mirrors the present wave20 branch, which lets the loop fall through to its three second wait after LoadLevel has been asked for. Nesting the sequence in its own coroutine changes nothing about the order of those calls. The caller still waits the full ten seconds before the load, because it waits on the nested routine.

WaveNumber in the early-end branch is set to lastWave + 1. This matches the wave20 branch storing 21, so the value stored at mission end is always one past the last wave played. Anything that reads the stored wave number afterwards sees the same kind of value in both cases.

Range checking goes in Awake, right after the frame rate target. If lastWave is below 1 or above 20, it is reset to 20. Awake runs before Start, so the value is settled before any wave begins. A value of 0 would otherwise match FirstSetWave whenever no flag is set, since it returns 0 in exactly that case. The guard on enemiesAlive plus the lastWave < 20 test would then end the mission on any pass that finds no enemy and no flag set. A value of 25 would simply never trigger. Folding both back to the full mission is the honest reading of a bad setting. A value of exactly 20 skips the new branch because of the lastWave < 20 test, and the existing wave20 branch handles it as it always has.

Here is an example with the default of 20. wave10 is set and enemiesAlive is 0. The new condition is false at once, so the chain clears wave10, stores WaveNumber 11 and starts WaveEleven without waiting. That is the same as the present lines. Now take lastWave set to 10 in the inspector with the same state. FirstSetWave() returns 10, which equals lastWave, so wave10 is cleared and WaveNumber is stored as 11. MissionText reads "Mission Objectives Met", the effect plays, and level 0 loads ten seconds later. WaveEleven never starts. Probably no flag above 10 is ever set, since each wave routine sets its own flag.

A second example covers a low value. With lastWave at 3 and wave3 set, the mission ends after the third wave. Today that state would store WaveNumber 4 and wait on WaveFour. With lastWave at 3 the new branch takes it, stores 4, and ends the mission. With lastWave at 21, Awake resets it to 20, and the whole twenty-wave run is unchanged.

The pause and control screens are not involved. However, OnGUI and EnemyDetection each carry a comment that points at fixed line numbers: one refers to "line 94" and the other to "Lines 134 and 136". Those references already miss the lines they mean, and the new field and the Awake check push every later line down further. I will reword them to name what they mean: Start's check of the ShowControlsScreen key, and the two assignments to roundRunning within a pass. The comment on the flag chain also gains a sentence on the early-end check that now runs ahead of it. The comment that sat in the wave20 branch about not breaking stays there in shortened form, because the branch still does not break.

Names stay as they are. The wave flags are read and written by the wave routines and by the existing tests, which assert, for instance, that wave2, wave6, wave10 and wave11 end up true after the relevant waves. None of that changes with lastWave at 20. SetAliveZero, enemiesAlive and inStartScreen are untouched, so the enemy scripts and the pause menu see the same members.

FirstSetWave and ClearWaveFlag are long but flat, one line per wave. They live next to SetAliveZero at the end of the class, so the wave chain itself stays readable. They are private helpers. If waves are ever added beyond twenty, both helpers and the range check in Awake would need the new number, just as the chain and the flag fields already would.

A test should pin four things. First, that with the default lastWave a cleared wave10 still leads to wave11 being set. Second, that with lastWave at 10 a cleared wave10 leaves wave10 false, stores WaveNumber 11 and does not set wave11. Third, that out-of-range values such as 0 and 25 read as 20 after Awake. Fourth, that FirstSetWave returns the lowest set flag when two are set, so the early end cannot jump ahead of an earlier wave the chain would have taken first.

@@ -41,6 +41,9 @@
     public bool wave18 = false;
     public bool wave19 = false;
     public bool wave20 = false;
+    // The wave after which the mission ends; 20 plays every wave. Values outside 1 to 20 fall
+    // back to 20 in Awake.
+    public int lastWave = 20;
     public bool countingDown = false;
     public bool startRound;
     GameObject music;
@@ -66,6 +69,8 @@
     {
         // A frame rate of 300 is only a target; the real rate can still be held lower by vsync.
         Application.targetFrameRate = 300;
+        // Only waves 1 to 20 exist, so any other mission length plays the full mission.
+        if (lastWave < 1 || lastWave > 20) lastWave = 20;
 		
     }
 #if false // WaveSpawner.FirstAndLastWaves.cs holds the built Start, which does the same steps.
@@ -135,7 +140,7 @@
 				Screen.lockCursor = true;
 				Screen.showCursor = false;
 				AudioListener.pause = false;
-				// Setting the key to 1 means the screen is shown only once, since line 94 checks
+				// Setting the key to 1 means the screen is shown only once, since Start checks
 				// for 0 on later runs.
 				PlayerPrefs.SetInt("ShowControlsScreen", 1);
 			}
@@ -147,15 +152,23 @@
     public IEnumerator EnemyDetection () {
         for (;;) {
             roundRunning = true;
-            // Polled every 3 seconds; only when no enemy is left does the next wave start. Lines
-            // 134 and 136 set roundRunning true and then false within the same pass, so it reads
-            // true only while enemies remain.
+            // Polled every 3 seconds; only when no enemy is left does the next wave start. The
+            // loop sets roundRunning true and then, with no enemy left, false within the same
+            // pass, so it reads true only while enemies remain.
             if (enemiesAlive <= 0) {
                 roundRunning = false;
                 // Exactly one waveN flag is expected to be set when the count reaches zero; the
                 // first set flag in this chain wins, so two set flags would skip the later one for
-                // this pass.
-                if (wave1) {
+                // this pass. When the mission is set to end before wave twenty, the first set flag
+                // is checked against lastWave first, and the mission ends there instead of starting
+                // the next wave.
+                if (lastWave < 20 && FirstSetWave() == lastWave) {
+                    ClearWaveFlag(lastWave);
+                    PlayerPrefs.SetInt("WaveNumber", lastWave + 1);
+                    // As in the wave20 branch, the loop does not break; the mission end waits
+                    // before level 0 loads.
+                    yield return StartCoroutine( EndMission());
+                } else if (wave1) {
                     // The flag is cleared before the next wave starts, so the same wave can never
                     // be advanced twice.
                     wave1 = false;
@@ -259,17 +272,8 @@
                 }else if (wave20) {
                     wave20 = false;
                     PlayerPrefs.SetInt("WaveNumber", 21);
-                    music.audio.Stop ();
-                    Destroy(waveText);
-                    GameObject.Find("MissionText").guiText.text = ("Mission Objectives Met");
-                    GameObject blowEffect = GameObject.Find("Cryberblow");
-                    blowEffect.particleEmitter.minEmission = 150;
-                    blowEffect.particleEmitter.maxEmission = 200;
-                    blowEffect.particleEmitter.emit = true;
-                    // The loop does not break here; the 10 second wait lets the end effect play
-                    // before level 0 loads.
-                    yield return new WaitForSeconds(10f);
-                    Application.LoadLevel(0);
+                    // The loop does not break here; the mission end waits before level 0 loads.
+                    yield return StartCoroutine( EndMission());
                 }
             }
             yield return new WaitForSeconds(3.0f);
@@ -279,4 +283,69 @@
     public void SetAliveZero () {
         enemiesAlive = 0;
     }
+
+    // Plays the mission-complete sequence; the 10 second wait lets the end effect play before
+    // level 0 loads.
+    IEnumerator EndMission () {
+        music.audio.Stop ();
+        Destroy(waveText);
+        GameObject.Find("MissionText").guiText.text = ("Mission Objectives Met");
+        GameObject blowEffect = GameObject.Find("Cryberblow");
+        blowEffect.particleEmitter.minEmission = 150;
+        blowEffect.particleEmitter.maxEmission = 200;
+        blowEffect.particleEmitter.emit = true;
+        yield return new WaitForSeconds(10f);
+        Application.LoadLevel(0);
+    }
+
+    // Returns the lowest wave number whose flag is set, or 0 when none is, in the same order
+    // EnemyDetection checks the flags.
+    int FirstSetWave () {
+        if (wave1) return 1;
+        if (wave2) return 2;
+        if (wave3) return 3;
+        if (wave4) return 4;
+        if (wave5) return 5;
+        if (wave6) return 6;
+        if (wave7) return 7;
+        if (wave8) return 8;
+        if (wave9) return 9;
+        if (wave10) return 10;
+        if (wave11) return 11;
+        if (wave12) return 12;
+        if (wave13) return 13;
+        if (wave14) return 14;
+        if (wave15) return 15;
+        if (wave16) return 16;
+        if (wave17) return 17;
+        if (wave18) return 18;
+        if (wave19) return 19;
+        if (wave20) return 20;
+        return 0;
+    }
+
+    void ClearWaveFlag (int wave) {
+        switch (wave) {
+            case 1: wave1 = false; break;
+            case 2: wave2 = false; break;
+            case 3: wave3 = false; break;
+            case 4: wave4 = false; break;
+            case 5: wave5 = false; break;
+            case 6: wave6 = false; break;
+            case 7: wave7 = false; break;
+            case 8: wave8 = false; break;
+            case 9: wave9 = false; break;
+            case 10: wave10 = false; break;
+            case 11: wave11 = false; break;
+            case 12: wave12 = false; break;
+            case 13: wave13 = false; break;
+            case 14: wave14 = false; break;
+            case 15: wave15 = false; break;
+            case 16: wave16 = false; break;
+            case 17: wave17 = false; break;
+            case 18: wave18 = false; break;
+            case 19: wave19 = false; break;
+            case 20: wave20 = false; break;
+        }
+    }
 }
